When a mail account is set to use Microsoft Graph, a MailMessage loses most of what it carries. Only the To addresses, subject, body and embedded images reach Graph. CC and BCC recipients, Reply-To addresses, display names, ordinary file attachments and the message priority are all dropped. Plain-text bodies are always labelled as HTML, and a message built only from alternate views arrives empty. The same message sent through SMTP keeps all of these, so the choice of account quietly changes what recipients get. The Graph path should carry the whole message, the way the SMTP path does.

The MailMessage overload of SendMailAsync looks up the account by ID and picks a path from the UseGraph flag. On the SMTP path the MailMessage goes to SmtpClient.SendMailAsync unchanged, so SmtpClient handles CC, BCC, Reply-To, attachments, priority and the body type itself. On the Graph path, SendMailAsyncGraph builds a SendMailPostRequestBody by hand and copies only a few fields. The subject and Email.Body are copied, with ContentType fixed to BodyType.Html. A loop copies only the Address of each Email.To entry. The linked resources of every alternate view become inline FileAttachments. Nothing else from the MailMessage reaches Graph.

The cause is just that the hand-built mapping is incomplete. The summary comment even admits it: only the To recipients, subject, HTML body and linked resources are copied. Any caller that builds a MailMessage with a CC line, a PDF attachment or a Reply-To address, and sends it through an account with UseGraph set, loses those parts without any error. Take a message with To "a@x", CC "b@x" and one attachment "report.pdf". Today a Graph account delivers it to a@x alone, with no attachment. An SMTP account delivers it to both recipients with the file attached.

The body type is a second gap. The string overload always sets IsBodyHtml to true, so those callers are fine. A MailMessage passed straight to the other overload with IsBodyHtml false is still sent as HTML. A body of "Line1\nLine2" then renders as "Line1 Line2", because HTML ignores the newline. The fix is to map IsBodyHtml to BodyType.Html or BodyType.Text. For the string overload this still gives Html, so nothing changes for the two existing callers in the password code.

A third gap is a MailMessage built only from alternate views, which is the usual way to embed images. In that case Email.Body is often empty and the real HTML lives in an AlternateView. Today Graph gets an empty Content, while SmtpClient would send the alternate views. When Email.Body is null or empty, I will use the first view whose media type is text/html, or failing that text/plain. I decode its ContentStream with the view's CharSet and fall back to UTF-8 when the charset is missing or unknown to Encoding.GetEncoding. The body type is set to match the view that was picked. When Email.Body has content, it wins as it does today.

For recipients I will replace the To loop with one small conversion from a MailAddressCollection to a List<Recipient>. It is used for To, CC, BCC and ReplyToList, so four copies of the same loop are not needed. The conversion also fills EmailAddress.Name from DisplayName when that is not blank. A MailAddress built from a bare address has an empty DisplayName, so Name stays null for the addresses the string overload creates. For those callers the request is the same as today.

ToRecipients stays a list even when it is empty, as it is now. For CcRecipients, BccRecipients and ReplyTo I set the list only when the collection has entries and leave it null otherwise. That way a message without them produces the same request body as before, with no new empty arrays for Graph to handle.

For priority, MailPriority.High maps to Importance.High and Low to Importance.Low. Normal, and anything else, maps to Importance.Normal. A message left at its default priority now carries Importance.Normal explicitly, which is also Graph's own default, so recipients see no difference there.

For ordinary attachments, each entry in Email.Attachments becomes a FileAttachment. Its Name is the attachment's Name, or its ContentId when Name is empty, and its ContentType is the media type. IsInline follows the attachment's ContentDisposition.Inline. An inline attachment also carries its ContentId so a "cid:" reference in the body still resolves, and a normal attachment leaves ContentId null. The existing lazy creation of request.Message.Attachments is kept, so a message with no linked resources and no attachments is still sent with Attachments left null. The comment that says the list exists only when a linked resource exists now has to name attachments too.

Reading stream contents now happens in three places: the linked resources, the new attachments and the alternate-view body. So I will move the MemoryStream copy into one helper. The current code copies from the stream's current position, and its own comment warns that a stream that was already read yields fewer bytes. That matters more now, because a caller may try SMTP first and then Graph, or send the same MailMessage twice. The helper rewinds a seekable stream to position zero before copying. A non-seekable stream is copied from wherever it is, as today. The comment moves to the helper and states the new rule, since the old wording would be false.

I also set ContentType on the linked-resource attachments from the resource's media type. Without it Graph has to guess what the inline image is. Name and ContentId stay the ContentId as before, so existing "cid:" references keep working.

I considered replacing the whole mapping with a MIME upload, building the raw message and sending it as base64 MIME. That would carry everything at once. But it changes how the request is built and how the Users wrapper from Graph.API is called, and that wrapper probably exposes only the typed SendMail overload used here. Extending the typed mapping stays within what the file already calls.

Some edge cases. An attachment whose ContentDisposition is somehow null is treated as not inline; the check is cheap, even though MailMessage normally always supplies one. Encoding.GetEncoding throws ArgumentException for an unknown charset name, so only that exception is caught before falling back to UTF-8. Graph's size limit on sendMail requests is not handled here. A large attachment will fail in graph.SendMail, inside the existing try. There it is rethrown or logged according to ThrowError, like any other send failure.

The construction work, including reading the streams, stays outside the try, just as the linked-resource loop is today. I am not moving it, so exceptions during construction behave as they do now. The SMTP path, Check4RunOnServer and GetSLISettings are not touched. The file needs one new import, System.Text, for Encoding. The Graph summary comment is rewritten to list what is now copied.

A test against a fake or recorded Graph endpoint should cover the following. A MailMessage with To, CC, BCC and ReplyTo produces all four lists, with display names where given. IsBodyHtml false gives a text body. MailPriority.High gives Importance.High. An attachment whose stream was already read still arrives with all its bytes. A message with an empty Body and an HTML alternate view sends the view's text. A message from the string overload produces the same request as before, apart from the explicit Normal importance.

@@ -18,6 +18,7 @@
 using System.Net.Mail;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using Graph.API;
 using Microsoft.Data.SqlClient;
@@ -101,8 +102,10 @@
 
     /// <summary>
     /// Reuses the account fields for Graph: the user name is the client ID, the password the client
-    /// secret and the server the tenant ID. Only the To recipients, subject, HTML body and linked
-    /// resources are copied from the MailMessage, and SaveToSentItems is false.
+    /// secret and the server the tenant ID. The To, CC and BCC recipients (with their display
+    /// names), the Reply-To addresses, the subject, the body with its HTML or plain-text type, the
+    /// priority, the linked resources and the ordinary attachments are copied from the
+    /// MailMessage, and SaveToSentItems is false.
     /// </summary>
     private async Task SendMailAsyncGraph(MailMessage Email, MailAccount MailAccount, bool ThrowError)
     {
@@ -120,24 +123,37 @@
                 Subject = Email.Subject,
                 Body = new ItemBody()
                 {
-                    ContentType = BodyType.Html,
+                    ContentType = Email.IsBodyHtml ? BodyType.Html : BodyType.Text,
                     Content = Email.Body
                 },
-                ToRecipients = new List<Recipient>()
+                Importance = ConvertPriority(Email.Priority),
+                // To is always a list; CC, BCC and Reply-To stay null when empty so a message
+                // without them is sent as before.
+                ToRecipients = ConvertAddresses(Email.To),
+                CcRecipients = Email.CC.Count > 0 ? ConvertAddresses(Email.CC) : null,
+                BccRecipients = Email.Bcc.Count > 0 ? ConvertAddresses(Email.Bcc) : null,
+                ReplyTo = Email.ReplyToList.Count > 0 ? ConvertAddresses(Email.ReplyToList) : null
             },
             SaveToSentItems = false
         };
 
-        // Loop through all recipients from our MailMessage and add them to the ToRecipients collection
-        foreach (var item in Email.To)
-        {
-            request.Message.ToRecipients.Add(new Recipient()
-            {
-                EmailAddress = new EmailAddress()
-                {
-                    Address = item.Address
-                }
-            });
+        // A MailMessage built only from alternate views has an empty Body; in that case the HTML
+        // view is preferred, then the plain-text view, so the recipient does not get an empty mail.
+        if (string.IsNullOrEmpty(Email.Body))
+        {
+            var HtmlView = Email.AlternateViews.FirstOrDefault(x => x.ContentType.MediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase));
+            var TextView = Email.AlternateViews.FirstOrDefault(x => x.ContentType.MediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase));
+
+            if (HtmlView != null)
+            {
+                request.Message.Body.ContentType = BodyType.Html;
+                request.Message.Body.Content = ReadViewText(HtmlView);
+            }
+            else if (TextView != null)
+            {
+                request.Message.Body.ContentType = BodyType.Text;
+                request.Message.Body.Content = ReadViewText(TextView);
+            }
         }
 
         // Loop through all attachments in the body, as these are actually the embedded images
@@ -153,20 +169,34 @@
                     OdataType = "#microsoft.graph.fileAttachment",
                     Name = Resource.ContentId,
                     ContentId = Resource.ContentId,
+                    ContentType = Resource.ContentType.MediaType,
                     IsInline = true,
+                    ContentBytes = ReadStreamBytes(Resource.ContentStream)
                 };
-                using (var memoryStream = new MemoryStream())
-                {
-                    // CopyTo reads from the stream's current position to the end, so a stream that
-                    // was already read yields fewer bytes.
-                    Resource.ContentStream.CopyTo(memoryStream);
-                    attachment.ContentBytes = memoryStream.ToArray();
-                }
-                // The attachment list is created only when at least one linked resource exists; a
-                // message without them is sent with Attachments left null.
+                // The attachment list is created only when at least one linked resource or
+                // attachment exists; a message without them is sent with Attachments left null.
                 request.Message.Attachments = request.Message.Attachments ?? new List<Attachment>();
                 request.Message.Attachments.Add(attachment);
             }
+        }
+
+        // Ordinary attachments keep their file name and media type; one marked inline in its
+        // content disposition is sent inline with its ContentId so that a "cid:" reference can
+        // still resolve.
+        foreach (var MailAttachment in Email.Attachments)
+        {
+            var IsInline = MailAttachment.ContentDisposition != null && MailAttachment.ContentDisposition.Inline;
+            var attachment = new FileAttachment()
+            {
+                OdataType = "#microsoft.graph.fileAttachment",
+                Name = string.IsNullOrEmpty(MailAttachment.Name) ? MailAttachment.ContentId : MailAttachment.Name,
+                ContentType = MailAttachment.ContentType.MediaType,
+                ContentId = IsInline ? MailAttachment.ContentId : null,
+                IsInline = IsInline,
+                ContentBytes = ReadStreamBytes(MailAttachment.ContentStream)
+            };
+            request.Message.Attachments = request.Message.Attachments ?? new List<Attachment>();
+            request.Message.Attachments.Add(attachment);
         }
 
 
@@ -185,6 +215,75 @@
             else
                 objEventLog.WriteEntry($"({GetActualAsyncMethodName()}) {ScriptName} Error{Environment.NewLine}{ex.Message}{(ex.InnerException != null ? ex.InnerException.Message != ex.Message ? Environment.NewLine + "InnerException = " + ex.InnerException.Message : "" : "")}", EventLogEntryType.Error);
         }
+    }
+
+    /// <summary>
+    /// Converts mail addresses to Graph recipients, keeping a display name when one is set.
+    /// </summary>
+    private static List<Recipient> ConvertAddresses(MailAddressCollection Addresses)
+    {
+        var Recipients = new List<Recipient>();
+
+        foreach (var item in Addresses)
+        {
+            Recipients.Add(new Recipient()
+            {
+                EmailAddress = new EmailAddress()
+                {
+                    Address = item.Address,
+                    Name = string.IsNullOrWhiteSpace(item.DisplayName) ? null : item.DisplayName
+                }
+            });
+        }
+
+        return Recipients;
+    }
+
+    /// <summary>
+    /// Maps the MailMessage priority to the Graph importance; Normal and anything else give Normal.
+    /// </summary>
+    private static Importance ConvertPriority(MailPriority Priority)
+    {
+        return Priority switch
+        {
+            MailPriority.High => Importance.High,
+            MailPriority.Low => Importance.Low,
+            _ => Importance.Normal
+        };
+    }
+
+    /// <summary>
+    /// Reads the whole content of an alternate view as text, using its charset or UTF-8 when the
+    /// charset is missing or unknown.
+    /// </summary>
+    private static string ReadViewText(AlternateView View)
+    {
+        Encoding TextEncoding;
+        try
+        {
+            TextEncoding = string.IsNullOrEmpty(View.ContentType.CharSet) ? Encoding.UTF8 : Encoding.GetEncoding(View.ContentType.CharSet);
+        }
+        catch (ArgumentException)
+        {
+            TextEncoding = Encoding.UTF8;
+        }
+
+        return TextEncoding.GetString(ReadStreamBytes(View.ContentStream));
+    }
+
+    /// <summary>
+    /// Copies a stream into a byte array. A seekable stream is rewound first, so a stream that was
+    /// already read, for example by an earlier send, still yields all of its bytes; a non-seekable
+    /// stream is copied from its current position to the end.
+    /// </summary>
+    private static byte[] ReadStreamBytes(Stream Source)
+    {
+        if (Source.CanSeek)
+            Source.Position = 0;
+
+        using var memoryStream = new MemoryStream();
+        Source.CopyTo(memoryStream);
+        return memoryStream.ToArray();
     }
 
     /// <summary>
